The search page never says where a search ran, so a user looking at results cannot tell which part of the site or which language they cover. After a search, the page header should also show the alias path of the document searched below, and keep showing it on later postbacks.

Searching all documents also goes wrong when the user's starting document has no version in the requested culture: the user is sent off to create one and gets no results. That search should run from the starting path as it stands. Searching below one chosen document should still lead to creating the missing version.

The page has two search scopes. Scope 0 means all documents and replaces idpath with whatever Functions.GetUsersStartingPath returns; any other scope keeps the idpath from the query string. When languages are in play, the code then looks for the counterpart of that document in the requested culture, and the results are finally rooted at the item-ID path that comes out. So the root can be quite different from the document the user had in mind, and nothing on the page tells them.

The header shows this plainly. Page_Load sets lblHeader.Text to the Search.Header string, and OnSearch never touches it again. A search below one document, a search below the starting path and a search that has moved to another language all appear under the same heading. If few results come back, the user cannot tell whether the text is missing or the search simply ran somewhere else.

The second problem is in the culture lookup. The code overwrites node with the variant it finds and, if that is null, redirects to NewCultureVersion.aspx. That makes sense when the user picked one document: it has no version in this language, and creating one is a reasonable next step. It makes little sense for scope 0, because the user picked no document at all. The starting path is an implementation detail to them, yet they land on a page asking for a new version of it and lose the search they typed.

Take culture fr-fr and a starting document whose alias path is /en-us, and assume RemoveCultureFromAliasPath reduces that to an empty string, as its name suggests. The lookup asks for /fr-fr. If it does not exist, the present lines redirect with aliaspath=/en-us and culture=fr-fr, and no search happens. With the new lines, searchAll is true, so the redirect branch is skipped, node and idpath keep the starting document, and the search runs there with /en-us in the header.

Now take a chosen document at /en-us/Products with the same culture, where /fr-fr/Products does exist. Today idpath becomes that variant's idpath and the header stays generic. In the new code the root is the same, and the header gains " - /fr-fr/Products". If the variant is missing, searchAll is false and the redirect goes out with the same three query values as before.

To fall back, the starting node must survive a failed lookup, which is why the variant goes into its own local, cultureNode, and is copied to node only when it is found. That keeps node and idpath describing the same document at every point after the branch. The header depends on that: it reads the alias path from node while the results use idpath, and the two must not drift apart.

I considered climbing from the missing variant to its nearest existing ancestor in the requested culture. It sounds helpful, but it would quietly search a wider area than the user asked for, and for scope 0 it could move above the starting path. Staying on the starting path keeps the search within the area that the all-documents scope already names. The cost is that results may come from another language, and the header makes that visible.

The tree provider's Search methods take a single node path with its path type, and they search child nodes by default. The results control probably hands its Path and PathType to one of those, so one root per search fits the way the rest of the program works. That also means one alias path is enough to describe the location, and no list of places is needed.

For the header text I use the alias path rather than a sentence. A phrase such as "searched in" would need a new resource string in every interface language, whereas the path is language neutral and carries the culture prefix when there is one. Label writes its Text into the page as markup, so the path goes through HttpUtility.HtmlEncode; System.Web supplies that class. A document alias containing an ampersand then displays correctly.

Page_Load runs on every request and resets the label, so setting the text only in OnSearch would lose the location on the next postback that is not a search. The results control may well cause such postbacks itself, for paging for example, though I would have to check that. I therefore keep the location in ViewState behind a small property and let one method, UpdateHeader, compose the text. Page_Load calls it with whatever view state has been restored, and OnSearch calls it again once the new location is known. Before the first search the property is empty and the header is exactly the Search.Header string.

One edge case needs care. The item-ID path may resolve to no document, and where no culture switch takes place the present code probably never notices, because it only passes idpath on. Reading the alias path for the header must not turn that into an exception, so a null node gives an empty location and the plain header. Inside the culture branch, GetValue is already called on node before the lookup, and I leave that as it is, since an unresolvable starting document is a separate matter from a missing language version.

A test should pin down four cases: scope 0 with a missing variant keeps the starting path as the results' Path and does not redirect; scope 0 with an existing variant moves to it; a chosen document with a missing variant still redirects with idpath, aliaspath and culture; and the header is plain on first load, shows the encoded alias path after a search, and still shows it after a postback that raises no DoSearch. The comment at the top of the source describes how the root is chosen, so it has to mention the fallback and the header as well.

@@ -2,7 +2,9 @@
  * Runs a content search from a search dialog and shows results that link into the content
  * frameset. Page_Load configures the results control, including the user ID its permission checks
  * use. OnSearch is fired by the dialog's DoSearch event; it picks the search root, switches it to
- * the culture variant when needed, and passes the expression and mode to the results.
+ * the culture variant when needed, and passes the expression and mode to the results. A search in
+ * all documents stays at the user's starting path when that has no variant in the culture. The
+ * header names the location that was searched.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,21 @@
 		protected CMSSearchDialog CMSSearchDialog1;
 		private object designerPlaceholderDeclaration;
 
+		/// <summary>
+		/// Alias path of the document the last search ran below. Empty until a search has run.
+		/// </summary>
+		private string SearchedLocation
+		{
+			get
+			{
+				return "" + ViewState["SearchedLocation"];
+			}
+			set
+			{
+				ViewState["SearchedLocation"] = value;
+			}
+		}
+
 		private void Page_Init(object sender, System.EventArgs e)
 		{
 			InitializeComponent();
@@ -34,7 +51,7 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string culture = "" + Request.QueryString["culture"];
-			lblHeader.Text = ResMan.GetString("Search.Header");
+			UpdateHeader();
             this.CMSSearchResults1.TargetURL = "contentframeset.aspx?ExpandMode=view&expandidpath=";
             this.CMSSearchResults1.TargetFrame = "desktop";
             this.CMSSearchResults1.TreeProvider = Functions.GetTreeProvider();
@@ -45,12 +62,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Writes the page header, followed by the searched location once a search has run.
+		/// </summary>
+		private void UpdateHeader()
+		{
+			string header = ResMan.GetString("Search.Header");
+			if (this.SearchedLocation != "")
+			{
+				// The label renders its text as markup, so the path is encoded.
+				header += " - " + HttpUtility.HtmlEncode(this.SearchedLocation);
+			}
+			lblHeader.Text = header;
+		}
+
 		protected void OnSearch()
 		{
             TreeProvider tree = null;
             TreeNode node = null;
 			string idpath = "" + Request.QueryString["idpath"];
 			string culture = "" + Request.QueryString["culture"];
+			bool searchAll = false;
 			tree = Functions.GetTreeProvider();
 
 
@@ -59,6 +91,7 @@
             if (Convert.ToDouble(this.CMSSearchDialog1.SearchScope) == 0 )
             {
                 // searching in all documents
+                searchAll = true;
                 idpath = Functions.GetUsersStartingPath();
   
             }
@@ -72,17 +105,27 @@
 				// if CMS support more languages, we must read correct document based on culture
                 string aliasPath = Convert.ToString(node.GetValue("AliasPath"));
                 // The culture part is stripped from the alias path and the requested culture is
-                // prefixed; if that variant does not exist, the user is sent to create it.
-                node = tree.SelectSingleNode(("/" + culture + Functions.RemoveCultureFromAliasPath(aliasPath)), TreePathTypeEnum.AliasPath);
-						
-				if (node == null)
+                // prefixed.
+                TreeNode cultureNode = tree.SelectSingleNode(("/" + culture + Functions.RemoveCultureFromAliasPath(aliasPath)), TreePathTypeEnum.AliasPath);
+
+				if (cultureNode != null)
 				{
+                    node = cultureNode;
+                    idpath = Convert.ToString(node.GetValue("idpath"));
+				}
+				else if (!searchAll)
+				{
+                    // The user chose this very document, so he is sent to create the missing variant.
                     Response.Redirect("NewCultureVersion.aspx?idpath=" + idpath + "&aliaspath=" + aliasPath + "&culture=" + culture);
 					return;
 				}
-                idpath = Convert.ToString(node.GetValue("idpath"));
+                // Without a variant, a search in all documents stays at the user's starting path.
 			}	
             
+            // The header names the document the search runs below; an unresolved path shows none.
+            this.SearchedLocation = (node == null) ? "" : Convert.ToString(node.GetValue("AliasPath"));
+            UpdateHeader();
+
             // The results are rooted at the resolved item-ID path.
             this.CMSSearchResults1.Path = idpath;
             this.CMSSearchResults1.PathType = TreePathTypeEnum.ItemID;
